WpfTask records can only be inserted, updated or deleted one at a time. Each call makes its own save, so a caller with a list pays for one save per record and can end up with half the list written. The writes also return a `BaseDto<int>` whose number is never filled in, so nobody learns how many rows changed. Please let callers insert, update and delete a whole set of tasks with a single save. A set with an empty record, or an update set with repeated ids, must be refused before anything is queued. Every write, single ones included, should report its affected row count.

The three writes share one shape. Each queues a single entity on `_repository` through `Update`, `Insert` or `Delete`, then sets `result.IsSuccess` from `_repository.SaveChanges() > 0`. The save is tied to the single record, so a caller holding twenty tasks has to call twenty times and gets twenty saves. If the eleventh fails, the first ten are already written and the caller has to work out what to do about the rest.

The second gap sits on the same line. `SaveChanges` yields a number, the code compares it with zero, and the number is then dropped. The result type is `BaseDto<int>`, so there is an integer slot ready for it, yet the save step fills only `IsSuccess`. For one record that is merely odd. For a set it matters, because "at least one row" says little when thirty were sent. Both gaps belong together: a set write is hard to use without a count, and the count should mean the same thing on every write.

I add three public methods next to the existing ones, `UpdateWpfTaskBatch`, `InsertWpfTaskBatch` and `DeleteWpfTaskBatch`. The first two take a sequence of `WpfTaskDto` and the third a sequence of int ids. Each queues everything and saves once. The single-record methods keep their names and parameters, so existing calls still compile. I prefer distinct names to overloads, because a call such as `InsertWpfTask(null)` would become ambiguous if a second overload also took a reference type.

The obvious cheap version is a loop that calls the single methods. I reject it because it keeps one save per record and therefore keeps the half-written outcome. It would also have to merge several results and messages into one. Queueing first and saving once leaves one result and one point of failure at the database. Whether that save is all-or-nothing depends on the repository, but with Entity Framework underneath it probably is, since a save there normally runs in a transaction.

Queueing several records before a save brings a danger that a single write hardly has. If the third of five records is bad and the failure comes while queueing, two are already waiting on `_repository`. The service holds that repository in a field, so a later unrelated save on the same instance would probably write those two. The caller would have been told the batch failed and would still find part of it in the table.

So the checks on the input all run before the first record is queued. `MapBatch` copies the sequence into a list, throws if any element is null, and only then maps every DTO to an entity. A mapping error also surfaces at that point, with nothing queued. Copying to a list first also means the caller's sequence is walked only once, which matters if it is a lazy query.

Updates need one more check. Two DTOs with the same Id describe two versions of one row, and there is no sound rule for which should win. Entity Framework also tends to refuse a second tracked object with the same key, which would be precisely the failure halfway through queueing that I want to avoid. `UpdateWpfTaskBatch` therefore compares the number of distinct ids with the number of entities and throws when they differ.

Deletes are different, because asking twice for the same row to go is harmless and has one clear meaning. There I apply `Distinct` to the ids instead of refusing. Inserts get no duplicate check at all: new tasks quite likely all carry an Id of 0 until the database assigns one, so a uniqueness rule would reject perfectly ordinary input.

For the count, a small private method, `SaveAndCount`, performs the save, sets `IsSuccess` from the same greater-than-zero test as today, and stores the number in `Result`. All six writes go through it, so the rule for success lives in one place. I considered returning the new key from `InsertWpfTask` instead, but a set has no single key to return, and it would give `Result` a different meaning on insert than on update and delete.

Take an update of one existing task that affects one row. Under the present lines `IsSuccess` is true and `Result` is never assigned, so it presumably reads 0. Under the new lines `IsSuccess` is still true and `Result` is 1. When the save reports zero rows, `IsSuccess` is false as before and `Result` is 0. A caller that looks only at `IsSuccess` notices no difference.

Now take deleting the ids 4, 7 and 7, with both rows present. Today that is three calls and three saves, and the last one finds no row 7, so it comes back as a failure even though the outcome is what was wanted. With the new method two stubs are queued, one save runs, `IsSuccess` is true and `Result` is 2. An update set with the ids 5, 9 and 5 has two distinct ids against three entities, so it fails with the message 批量更新c_wpf_task出错 and nothing is queued.

Errors follow the class's existing convention: they are logged, `IsSuccess` becomes false, a fixed message is set, and no exception reaches the caller. The specific reason, such as a repeated id, is in the logged exception and not in the returned message. A null sequence lands in the same place, since `ToList` or `Distinct` throws on it. An empty sequence queues nothing, so the save should report zero: `IsSuccess` is false, `Result` is 0 and there is no message. I keep that because it is the same rule that a write touching no row already follows.

One limit remains. If the save itself fails, the queued records may stay on the repository, and that is equally true of a single write today. Likewise, updating a task that the same instance has just listed may clash with an already tracked object. Both depend on how the repository treats its context, which still has to be checked, and neither can be settled from the service alone. The header comment and the return descriptions do need to change now, because they should say that the count is returned.

Tests with a recording repository should pin the order and the number of calls. A set of three valid inserts gives three `Insert` calls followed by exactly one `SaveChanges`. A set whose last element is null, or an update set with a repeated id, gives no repository call at all. Repeated delete ids collapse to one `Delete` each. For each single write, a save that returns 1 should give `IsSuccess` true with `Result` 1, and a save that returns 0 should give false with 0.

@@ -3,7 +3,8 @@
  * from WpfTaskDto with AutoMapper. The constructor registers both mappings and takes a repository
  * from RepositoryFactory, and every method works through that repository. Exceptions do not leave
  * the methods: each catch logs the error, sets IsSuccess to false and sets a fixed message. Writes
- * report success when SaveChanges affects at least one row.
+ * report success when SaveChanges affects at least one row, and carry the affected row count in
+ * Result. The batch writes check their whole input before queueing any of it, then save once.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
         /// 更新c_wpf_task记录
         /// </summary>
         /// <param name="wpftaskDto">数据传输对象</param>
-        ///<returns>更新结果</returns>
+        ///<returns>更新结果，Result为受影响的行数</returns>
         public BaseDto<int> UpdateWpfTask(WpfTaskDto wpftaskDto)
         {
             BaseDto<int> result = new BaseDto<int>();
@@ -110,9 +111,9 @@
                 // A fresh entity is mapped from the DTO, so the record to update is identified by
                 // the DTO's Id, not by a previously loaded entity.
                 _repository.Update(AutoMapper.Mapper.Map<WpfTaskEntity>(wpftaskDto),false);
-                // Nothing is written until SaveChanges. If it reports zero affected rows,
-                // IsSuccess is false.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                // Nothing is written until the save. If it reports zero affected rows,
+                // IsSuccess is false and Result is 0.
+                SaveAndCount(result);
             }
             catch (Exception ex)
             {
@@ -126,22 +127,54 @@
         }
         #endregion
 
+        #region 批量更新记录
+
+        /// <summary>
+        /// 批量更新c_wpf_task记录
+        /// </summary>
+        /// <param name="wpftaskDtos">数据传输对象集合，主键标识不可重复</param>
+        /// <returns>更新结果，Result为受影响的行数</returns>
+        public BaseDto<int> UpdateWpfTaskBatch(IEnumerable<WpfTaskDto> wpftaskDtos)
+        {
+            BaseDto<int> result = new BaseDto<int>();
+            try
+            {
+                List<WpfTaskEntity> entities = MapBatch(wpftaskDtos);
+                // Two DTOs with the same Id would compete for one row, so such a batch is refused
+                // before anything is queued.
+                if (entities.Select(e => e.Id).Distinct().Count() != entities.Count)
+                {
+                    throw new ArgumentException("批量数据中包含重复的主键标识");
+                }
+                entities.ForEach(e => _repository.Update(e, false));
+                SaveAndCount(result);
+            }
+            catch (Exception ex)
+            {
+                string msg = "批量更新c_wpf_task出错";
+                LogHelper.Instance.LogError(msg, ex);
+                result.IsSuccess = false;
+                result.Message = msg;
+            }
+            return result;
+        }
+        #endregion
+
         #region 添加记录
 
         /// <summary>
         /// 添加c_wpf_task记录
         /// </summary>
         /// <param name="wpftaskDto">数据传输对象</param>
-        ///<returns>添加结果</returns>
+        ///<returns>添加结果，Result为受影响的行数</returns>
         public BaseDto<int> InsertWpfTask(WpfTaskDto wpftaskDto)
         {
             BaseDto<int> result = new BaseDto<int>();
             try
             {
-                // The mapped entity is only queued by Insert and written by the SaveChanges call
-                // that follows.
+                // The mapped entity is only queued by Insert and written by the save that follows.
                 _repository.Insert(AutoMapper.Mapper.Map<WpfTaskEntity>(wpftaskDto));
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                SaveAndCount(result);
             }
             catch (Exception ex)
             {
@@ -155,13 +188,40 @@
         }
         #endregion
 
+        #region 批量添加记录
+
+        /// <summary>
+        /// 批量添加c_wpf_task记录
+        /// </summary>
+        /// <param name="wpftaskDtos">数据传输对象集合</param>
+        /// <returns>添加结果，Result为受影响的行数</returns>
+        public BaseDto<int> InsertWpfTaskBatch(IEnumerable<WpfTaskDto> wpftaskDtos)
+        {
+            BaseDto<int> result = new BaseDto<int>();
+            try
+            {
+                // Ids are not compared here, because new tasks may all carry the default Id.
+                MapBatch(wpftaskDtos).ForEach(e => _repository.Insert(e));
+                SaveAndCount(result);
+            }
+            catch (Exception ex)
+            {
+                string msg = "批量添加c_wpf_task出错";
+                LogHelper.Instance.LogError(msg, ex);
+                result.IsSuccess = false;
+                result.Message = msg;
+            }
+            return result;
+        }
+        #endregion
+
         #region 删除记录
 
         /// <summary>
         /// 删除c_wpf_task记录
         /// </summary>
         /// <param name="id">c_wpf_task.主键标识</param>
-        /// <returns>删除结果</returns>
+        /// <returns>删除结果，Result为受影响的行数</returns>
         public BaseDto<int> DeleteWpfTask(int id)
         {
             BaseDto<int> result = new BaseDto<int>();
@@ -170,8 +230,8 @@
                 // Only Id is set on the stub entity, so the row is identified by its key without
                 // being loaded first.
                 _repository.Delete(new WpfTaskEntity { Id = id });
-                // If SaveChanges reports that no row was removed, IsSuccess is false.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                // If the save reports that no row was removed, IsSuccess is false and Result is 0.
+                SaveAndCount(result);
             }
             catch (Exception ex)
             {
@@ -182,6 +242,58 @@
                 return result;
             }
             return result;
+        }
+        #endregion
+
+        #region 批量删除记录
+
+        /// <summary>
+        /// 批量删除c_wpf_task记录
+        /// </summary>
+        /// <param name="ids">c_wpf_task.主键标识集合，重复的标识只处理一次</param>
+        /// <returns>删除结果，Result为受影响的行数</returns>
+        public BaseDto<int> DeleteWpfTaskBatch(IEnumerable<int> ids)
+        {
+            BaseDto<int> result = new BaseDto<int>();
+            try
+            {
+                // A repeated id means the same row, so it is queued for deletion only once.
+                ids.Distinct()
+                   .ToList()
+                   .ForEach(id => _repository.Delete(new WpfTaskEntity { Id = id }));
+                SaveAndCount(result);
+            }
+            catch (Exception ex)
+            {
+                string msg = "批量删除c_wpf_task出错";
+                LogHelper.Instance.LogError(msg, ex);
+                result.IsSuccess = false;
+                result.Message = msg;
+            }
+            return result;
+        }
+        #endregion
+
+        #region 私有方法
+
+        // Maps a whole batch before any of it is queued, so that a bad record cannot leave the
+        // records ahead of it waiting in the repository for a later save.
+        private static List<WpfTaskEntity> MapBatch(IEnumerable<WpfTaskDto> wpftaskDtos)
+        {
+            List<WpfTaskDto> dtos = wpftaskDtos.ToList();
+            if (dtos.Any(d => d == null))
+            {
+                throw new ArgumentException("批量数据中包含空记录");
+            }
+            return dtos.Select(d => AutoMapper.Mapper.Map<WpfTaskEntity>(d)).ToList();
+        }
+
+        // Saves everything queued and reports the affected row count in Result.
+        private void SaveAndCount(BaseDto<int> result)
+        {
+            int affected = _repository.SaveChanges();
+            result.IsSuccess = affected > 0;
+            result.Result = affected;
         }
         #endregion
     }
